When Voltai emerges, the whole shell burst appears in a single frame, at spots that can land on top of each other, and often with the same shell several times over. Nothing limits how many shells pile up over a long fight. Make a burst come out in quick succession, with shells keeping clear of each other where there is room and going through all the shell types before repeating. Keep a tunable limit on shells out in the arena, throwing fewer or none when it is full. Stun or death should drop unthrown shells; a change of facing should release them first.

SpawnShellsOnEmerge does everything in one loop today. It rolls an amount between the two ends of spawnShellAmount, then instantiates, places, spins and launches that many shells before it returns. Nothing outlives the call: no shell is remembered, so the next emerge has no idea what the last one left behind.

That missing memory is the cause of the pile-up. With an amount setting of (2, 4), every emerge adds 2, 3 or 4 shells regardless of what is already on the floor. Suppose ten are still out and the roll is 4: today the arena goes to fourteen, and the next emerge adds more again. The fight has no natural ceiling on rigidbodies, and the shells lose their value as a resource when they are everywhere.

Overlap has a similar cause. Each position is an independent draw inside a rectangle on the right and up axes of spawnShellSpot, with no look at the shells placed just before. Two shells drawn a short distance apart start inside one another with live rigidbodies, and the physics step is then likely to push them apart in ways that have nothing to do with spawnShellVelocity. The prefab draw is independent as well, so a burst of three can be the same shell three times.

For the limit I have two options: destroy the oldest shells to make room, or throw fewer new ones. I prefer throwing fewer. A shell that is out may well be in use by the player at that moment, and removing it from under them would be far worse than a smaller burst. So the boss remembers what it has thrown, and a roll is trimmed to the room that is left. With maxLiveShells at 12 and ten out, a roll of 4 becomes 2, and with twelve out it becomes 0.

Counting needs some care. A destroyed Unity object compares as false, so destroyed shells can be swept out of the list whenever the count is read. A shell that slips through the floor or is flung far away would otherwise occupy a slot for the rest of the fight, so anything beyond liveShellRadius from the spawn spot is forgotten too. It stays forgotten if it later comes back, which errs on the side of giving the player shells. If a broken shell is merely switched off rather than destroyed it would still count, and that should be checked against how Shell handles breaking.

To spread a burst over time I could use a coroutine, but a counter and a due time driven from UpdateEntity suit this better. A coroutine would mean holding its handle, stopping it from several places, and deciding what a second burst does to the first. With a counter, dropping the rest is setting pendingShells to zero, and a second call simply adds to the number waiting. The shells waiting are subtracted from the room as well, so two quick calls cannot get past the limit together.

The first shell still leaves inside the call itself when nothing is waiting, so the emerge moment keeps its immediate response. With a roll of 3 and an interval of 0.08 seconds, today all three appear in the same frame; afterwards they become due at 0, 0.08 and 0.16 seconds. The due time advances by the interval rather than being reset to the current time, so a slow frame catches up by throwing two instead of stretching the burst. An interval of zero gives the whole burst at once, as now.

For spacing I draw a spot, measure the distance to the nearest shell already thrown, and redraw while that is below spawnShellSpacing, up to a fixed number of tries, keeping the roomiest spot seen. If the nearest distances come out as 0.5, 1.8 and 3.4 with a spacing of 3, the third draw is taken, whereas the present code would keep the first. The rectangle may be too small for the spacing, and then the best of eight draws is used; refusing to spawn would quietly shrink bursts on a tight setup. The first shell of a fight has no neighbours, so its clearance is infinite and one draw suffices.

Measuring against current positions rather than starting positions matters once the burst is staggered. By the time the second shell is due the first has usually flown off, and there is no reason to keep its old spot empty. Shells lying near the spot from an earlier emerge are respected by the same test without extra work.

For variety, prefabs come out of a bag that is refilled from shellsThatCanSpawn once it is empty. The array can list a prefab twice to make it more common, and copying the array whole preserves that weighting. The bag carries over between bursts, so small bursts also work their way through the set. A repeat is still possible where one cycle ends and the next begins, which I accept. As now, the array needs at least one prefab; the waiting count drops before the spawn, so a failing spawn cannot be retried forever.

Staggering creates a new question: what happens to shells still waiting when the boss is interrupted. A stunned boss should not go on throwing, so the branch of the state setter that records lastStunned also clears the count. Die clears it before calling the base, next to lowering the gunk. Clearing it there does not depend on whether death goes through the stunned branch.

A change of facing is different. SetPosition assigns a new yaw at once, and the spawn spot probably turns with the body, so shells thrown later would come from the wrong side. Dropping them would be risky if a facing change happens right beside the emerge, because most of the burst would vanish. Releasing everything that is waiting before the yaw changes keeps the count intact and sends the shells out from the facing they belong to. In the worst case that is the single-frame burst we have today, with the spacing still applied.

SpawnShellsOnEmerge keeps its name and signature, since it is probably fired by an animation event, and the existing shell settings keep their meaning. The launch itself is unchanged too: the same random rotation, angular velocity, and direction away from shellExplosionPosition. The new settings have defaults in code, so a boss already set up picks them up, and a limit of zero or less means no limit. The one thing to look at is a boss whose spawnShellAmount goes above 12, because its bursts would be trimmed until maxLiveShells is raised.

A play-mode test should pin down the arithmetic first: ten shells out and a fixed amount of 4 must end at twelve, and a full arena must add none. It should then stun the boss after the first shell and see no more arrive, and do the same with a facing change and see the rest arrive immediately. Destroying a shell must free its slot for the next burst. With three prefabs and an untouched bag, a burst of three should contain each of them once. Spacing is best tested with a rectangle large enough for a clear spot, and with a tiny one to confirm that the full number still comes out.

@@ -4,7 +4,9 @@
  * from how far the focus point is from the toaster spot. It holds the appliance that is currently
  * plugged in, which spearing requires, and drops that reference on stun, on Unplug and on a change
  * of facing. Hits punt its procedural legs and flash the view before the base handles them. Other
- * helpers spawn shells and rings, raise or lower the gunk and play the wiggle clip.
+ * helpers throw bursts of shells, spawn rings, raise or lower the gunk and play the wiggle clip.
+ * A burst is spread over time and kept under a limit on the shells that are out; what is left of it
+ * is dropped on stun and death, and released at once before a change of facing.
  */
 using UnityEngine;
 using BoingKit;
@@ -36,6 +38,16 @@
     [BoxGroup("Shell Spawning")] public UnityEngine.Vector2 spawnShellAmount;
     [BoxGroup("Shell Spawning")] public UnityEngine.Vector2 spawnShellRadius;
     [BoxGroup("Shell Spawning")] public UnityEngine.Vector2 spawnShellVelocity;
+    // Seconds between two shells of a burst. Zero throws the whole burst at once.
+    [BoxGroup("Shell Spawning")] public float spawnShellInterval = 0.08f;
+    // Distance a new shell tries to keep from the shells already out. Zero takes any spot.
+    [BoxGroup("Shell Spawning")] public float spawnShellSpacing = 3;
+    // The most random spots compared for one shell before the roomiest of them is used.
+    [BoxGroup("Shell Spawning")] public int spawnShellPlacementTries = 8;
+    // Bursts are trimmed so that no more shells than this are out. Zero or less means no limit.
+    [BoxGroup("Shell Spawning")] public int maxLiveShells = 12;
+    // Shells farther than this from spawnShellSpot stop counting toward maxLiveShells.
+    [BoxGroup("Shell Spawning")] public float liveShellRadius = 150;
     [ReadOnly] public VoltaiAppliance pluggedAppliance;
 
     BoingBones boingBones;
@@ -54,6 +66,8 @@
                 {
                     Unplug();
                     lastStunned = UnityEngine.Time.time;
+                    // A stunned boss does not throw the rest of its shell burst.
+                    pendingShells = 0;
                 }
             }
         }
@@ -62,6 +76,28 @@
     /// On top of the base conditions, spearing needs an appliance plugged in.
     /// </summary>
     public override bool currentlySpearable => base.currentlySpearable && pluggedAppliance;
+
+    List<Shell> spawnedShells = new List<Shell>();
+    /// <summary>
+    /// Bag of shell prefabs not yet used in the current cycle.
+    /// </summary>
+    List<Shell> shellBag = new List<Shell>();
+    int pendingShells;
+    float nextShellTime;
+    /// <summary>
+    /// Thrown shells that are still out. Reading it forgets the ones that were destroyed or that
+    /// strayed beyond liveShellRadius; a strayed shell is not counted again if it comes back.
+    /// </summary>
+    [ShowNativeProperty]
+    public int liveShellCount
+    {
+        get
+        {
+            spawnedShells.RemoveAll(shell => !shell ||
+                UnityEngine.Vector3.Distance(shell.transform.position, spawnShellSpot.position) > liveShellRadius);
+            return spawnedShells.Count;
+        }
+    }
 
     protected override void OnDestroy()
     {
@@ -99,6 +135,8 @@
         }
 
         UpdateYPosition();
+        // Runs after the height is set, so shells leave from where the body is this frame.
+        UpdateShellBurst();
     }
 
     [BoxGroup("ToasterPosition")] public float toasterSpotMinDistance = 20;
@@ -145,32 +183,132 @@
     public bool USEDEBUGPOSITION;
     public int DEBUGPOSITION;
 
+    /// <summary>
+    /// Rolls the size of a shell burst and trims it to the room left under maxLiveShells. The first
+    /// shell leaves at once unless an earlier burst is still waiting; the others follow from
+    /// UpdateEntity, spawnShellInterval apart.
+    /// </summary>
     public void SpawnShellsOnEmerge()
     {
         // Integer Random.Range excludes its maximum, hence the +1; an amount setting of (2, 4)
-        // yields 2, 3 or 4 shells.
+        // rolls 2, 3 or 4 shells.
         int amount = UnityEngine.Random.Range(UnityEngine.Mathf.RoundToInt(spawnShellAmount.x), UnityEngine.Mathf.RoundToInt(spawnShellAmount.y) + 1);
-        for (int i = 0; i < amount; i ++)
-        {
-            // shellsThatCanSpawn needs at least one prefab whenever amount is above zero.
-            Shell shell = UnityEngine.Object.Instantiate(shellsThatCanSpawn[UnityEngine.Random.Range(0,shellsThatCanSpawn.Length)]);
-            // Scatters each shell inside a rectangle centred on the spot, on its right/up plane,
-            // spawnShellRadius.x wide and spawnShellRadius.y tall.
-            shell.transform.position = spawnShellSpot.position + 
-                spawnShellSpot.right * UnityEngine.Random.Range(-.5f, .5f) * spawnShellRadius.x + 
-                spawnShellSpot.up * UnityEngine.Random.Range(-0.5f, 0.5f) * spawnShellRadius.y;
-            shell.transform.eulerAngles = UnityEngine.Random.insideUnitSphere * 360;
-            shell.rb.isKinematic = false;
-            shell.rb.angularVelocity = UnityEngine.Random.insideUnitSphere * 20;
-            // Flings the shell straight away from shellExplosionPosition at a random speed within
-            // spawnShellVelocity.
-            shell.rb.velocity = (shell.transform.position - shellExplosionPosition.transform.position).normalized * UnityEngine.Random.Range(spawnShellVelocity.x, spawnShellVelocity.y);
-        }
+        // Shells still waiting from an earlier burst take up room as well.
+        int room = maxLiveShells - liveShellCount - pendingShells;
+        if (maxLiveShells > 0)
+        {
+            amount = UnityEngine.Mathf.Min(amount, room);
+        }
+        if (pendingShells == 0)
+        {
+            nextShellTime = UnityEngine.Time.time;
+        }
+        pendingShells += UnityEngine.Mathf.Max(0, amount);
+        UpdateShellBurst();
+    }
+
+    /// <summary>
+    /// Throws every waiting shell that is due. A slow frame can throw more than one.
+    /// </summary>
+    private void UpdateShellBurst()
+    {
+        while (pendingShells > 0 && UnityEngine.Time.time >= nextShellTime)
+        {
+            // Counted down before the spawn, so a spawn that fails is not retried.
+            pendingShells--;
+            nextShellTime += spawnShellInterval;
+            SpawnShell();
+        }
+    }
+
+    /// <summary>
+    /// Throws all waiting shells now, whether they are due or not.
+    /// </summary>
+    private void FinishShellBurst()
+    {
+        while (pendingShells > 0)
+        {
+            pendingShells--;
+            SpawnShell();
+        }
+    }
+
+    private Shell NextShellPrefab()
+    {
+        // shellsThatCanSpawn needs at least one prefab. A prefab listed twice goes in twice.
+        if (shellBag.Count == 0)
+        {
+            shellBag.AddRange(shellsThatCanSpawn);
+        }
+        int index = UnityEngine.Random.Range(0, shellBag.Count);
+        Shell prefab = shellBag[index];
+        shellBag.RemoveAt(index);
+        return prefab;
+    }
+
+    private void SpawnShell()
+    {
+        Shell shell = UnityEngine.Object.Instantiate(NextShellPrefab());
+        shell.transform.position = PickShellPosition();
+        shell.transform.eulerAngles = UnityEngine.Random.insideUnitSphere * 360;
+        shell.rb.isKinematic = false;
+        shell.rb.angularVelocity = UnityEngine.Random.insideUnitSphere * 20;
+        // Flings the shell straight away from shellExplosionPosition at a random speed within
+        // spawnShellVelocity.
+        shell.rb.velocity = (shell.transform.position - shellExplosionPosition.transform.position).normalized * UnityEngine.Random.Range(spawnShellVelocity.x, spawnShellVelocity.y);
+        // Added last, so the shell is not measured against itself when its spot is picked.
+        spawnedShells.Add(shell);
     }
 
     public override UnityEngine.Vector3 GetCenter()
     {
         return GetFocusPos(false);
+    }
+
+    /// <summary>
+    /// Draws spots until one is spawnShellSpacing clear of the other shells. When the tries run
+    /// out, the roomiest spot drawn is used, so a small rectangle never costs a shell.
+    /// </summary>
+    private UnityEngine.Vector3 PickShellPosition()
+    {
+        UnityEngine.Vector3 best = RandomShellPosition();
+        float bestClearance = GetShellClearance(best);
+        for (int i = 1; i < spawnShellPlacementTries && bestClearance < spawnShellSpacing; i++)
+        {
+            UnityEngine.Vector3 candidate = RandomShellPosition();
+            float clearance = GetShellClearance(candidate);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    private UnityEngine.Vector3 RandomShellPosition()
+    {
+        // A point inside a rectangle centred on the spot, on its right/up plane,
+        // spawnShellRadius.x wide and spawnShellRadius.y tall.
+        return spawnShellSpot.position +
+            spawnShellSpot.right * UnityEngine.Random.Range(-0.5f, 0.5f) * spawnShellRadius.x +
+            spawnShellSpot.up * UnityEngine.Random.Range(-0.5f, 0.5f) * spawnShellRadius.y;
+    }
+
+    /// <summary>
+    /// Distance to the nearest thrown shell where it is now, or infinity when there is none.
+    /// </summary>
+    private float GetShellClearance(UnityEngine.Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Shell shell in spawnedShells)
+        {
+            if (shell)
+            {
+                nearest = UnityEngine.Mathf.Min(nearest, UnityEngine.Vector3.Distance(shell.transform.position, position));
+            }
+        }
+        return nearest;
     }
 
     public void SummonGunk()
@@ -205,6 +343,8 @@
     }
     IEnumerator SetPosition(int newPosition)
     {
+        // Waiting shells belong to the old facing, so they go out before the body turns.
+        FinishShellBurst();
         // Bone jiggle is off while the body snaps to the new yaw and for two seconds after.
         boingBones.enabled = false;
         currentPosition = newPosition;
@@ -278,6 +418,8 @@
     public override void Die(HitEvent e)
     {
         gunkAnimator.SetBool("GunkRaised", false);
+        // Shells that have not been thrown yet are dropped.
+        pendingShells = 0;
         base.Die(e);
     }
     /// <summary>
